Swapping two players only animates while game time is running. If the squad panel is used with the time scale at zero, the boxes never move and the swap never finishes; in slow motion it drags. Let a panel be set up in the Inspector so its swaps play at normal speed whatever the time scale. Panels that are not set up this way must behave as they do now.

Both swap coroutines move the boxes by a fraction of the remaining distance each frame, and that fraction is Time.deltaTime * swapSpeed. Time.deltaTime follows Time.timeScale, so at a time scale of zero the fraction is zero and Lerp returns the position it was given. The loop only ends when box1 is within 0.1 of target1, so it keeps yielding until the clock starts again. The within-panel coroutine has already disabled its VerticalLayoutGroup by then, so the panel also sits without its layout for the whole wait. SquadControllerNew passes itself as the user of a swap, so it is probably left waiting as well.

Take two boxes 100 units apart with swapSpeed at 5 and a 0.02 second frame. With the clock running, the fraction is 0.1 and the first frame leaves 90 units to go. Paused, the fraction is 0 and 100 units remain after every frame. At half speed it is 0.05, leaving 95. With the new option on, the fraction comes from Time.unscaledDeltaTime, so it is 0.1 in all three cases and 90 units remain each time. The loop then needs about 66 such frames, a little over a second. With the option off, all three results stay as they are today.

I want this as a public bool beside swapSpeed, which is already how this component is tuned, and I want it false by default. Moving every panel to unscaled time would be shorter, but it would change swaps that are meant to slow down with the game. Raising swapSpeed does not help, because any speed multiplied by a zero delta is still zero. A parameter on SwapPlayers would push the choice onto callers, although it belongs to the panel and where that panel is used.

The two loops compute the same product, so the choice of clock goes into one small helper that both call. That keeps them from drifting apart. I read the step once per frame, inside the loop, so a pause or a change of the option halfway through a swap takes effect on the next frame. WaitForEndOfFrame does not depend on the time scale, so the yield can stay. Unscaled time can be large after a hitch, but Vector3.Lerp clamps its fraction to 1, so a box lands on its target and cannot overshoot. The comment above the first loop names Time.deltaTime as the source of the fraction, so it has to be reworded.

A play mode test should set the time scale to zero, start one swap inside a panel and one between panels with the option on, and check that both finish. With the option off, the boxes should hold their positions until the time scale is restored. A swapSpeed of zero still never finishes under either clock; that is a separate matter of configuration, and I leave it alone.

@@ -18,6 +18,20 @@
     /// </summary>
     private ISquadUser user;
     public float swapSpeed = 5;
+
+    /// <summary>
+    /// When set, swaps ignore Time.timeScale, so they also play while the game is paused or slowed.
+    /// </summary>
+    public bool useUnscaledTime = false;
+
+    /// <summary>
+    /// Fraction of the remaining distance the boxes cover in the current frame.
+    /// </summary>
+    private float GetSwapStep()
+    {
+        var frameTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return frameTime * swapSpeed;
+    }
 
     internal void SwapPlayers(int playerId1, int playerId2, ISquadUser user)
     {
@@ -52,13 +66,14 @@
         var target1 = box2.position;
         var target2 = box1.position;
 
-        // Each frame moves both boxes by a fraction Time.deltaTime × swapSpeed of the remaining
+        // Each frame moves both boxes by the fraction GetSwapStep returns of the remaining
         // distance, so they slow as they approach. Once box1 is within 0.1, both boxes are snapped
         // to their targets.
         while (Utility.GetDistance(target1, box1.position) > 0.1f)
         {
-            box1.position = Vector3.Lerp(box1.position, target1, Time.deltaTime * swapSpeed);
-            box2.position = Vector3.Lerp(box2.position, target2, Time.deltaTime * swapSpeed);
+            var step = GetSwapStep();
+            box1.position = Vector3.Lerp(box1.position, target1, step);
+            box2.position = Vector3.Lerp(box2.position, target2, step);
             yield return new WaitForEndOfFrame();
         }
 
@@ -103,8 +118,9 @@
 
         while (Utility.GetDistance(target1, box1.position) > 0.1f)
         {
-            box1.position = Vector3.Lerp(box1.position, target1, Time.deltaTime * swapSpeed);
-            box2.position = Vector3.Lerp(box2.position, target2, Time.deltaTime * swapSpeed);
+            var step = GetSwapStep();
+            box1.position = Vector3.Lerp(box1.position, target1, step);
+            box2.position = Vector3.Lerp(box2.position, target2, step);
             yield return new WaitForEndOfFrame();
         }
 
